The class comment promises that a row's add button puts the new discount under that row, but today the new discount is always appended at the very end. That happens both in the line's discount list and in the panel. With several discounts, pressing add on the first row puts the new empty row at the bottom, away from where the user clicked, and the list order no longer matches what the user meant. The new discount should appear directly below the clicked row, in the list as well as on screen, and be scrolled into view.

Today the `satir.SatirEkle` handler inside `SatirEkle` creates a fresh `Iskonto`, calls `iskontolar.Add(yeni)` and then `SatirEkle(yeni)`. That ends in `satirlar.Controls.Add(satir)`. Both calls append, so the clicked row is never considered. The discount goes to the end of the `BindingList<Iskonto>`, and the row goes to the end of the `FlowLayoutPanel`. A FlowLayoutPanel with `FlowDirection.TopDown` lays its children out in child-index order, so the new row is drawn last. The class summary says the add button "appends a new discount under it", so the code does not do what the class claims.

Order matters here for more than looks. The list is the line's discount collection. When a line carries several discounts, they are probably applied or stored one after another in list order. A discount that the user meant to insert between two existing ones silently ends up last.

Take a list `[A, B, C]` with rows A, B, C. Pressing add on A currently gives the list `[A, B, C, N]` and the rows A, B, C, N. After the fix it gives `[A, N, B, C]` and rows A, N, B, C. Pressing add on C, the last row, gives the same result before and after, so the common "add at the bottom" case keeps working.

The handler already has what it needs. The lambda closes over `iskonto` (the discount of the clicked row) and `satir` (the clicked row). I can find the list position with `iskontolar.IndexOf(iskonto)` and insert at that index plus one. I can find the panel position with `satirlar.Controls.GetChildIndex(satir, false)` and place the new row at that index plus one. For the placement, `SatirEkle` takes a position argument. After adding the control it calls `SetChildIndex` when the position is valid, and it returns the new row so the handler can scroll it into view with `ScrollControlIntoView`. The panel has `AutoScroll` on, so a row inserted in the middle of a long list could otherwise sit off screen.

I considered keeping a separate ordered map from rows to discounts, or rebuilding the whole panel from the list after each add. That is how the `DataSourceIskontolar` setter does it, via `RemoveAllSatir` and a loop. Rebuilding would throw away every row, and any focus or half-typed value with it, on each click. The closures already hold the pair I need, so a targeted insert is simpler. The `DataSourceIskontolar` loop keeps appending in list order by passing -1, which is exactly right there.

Deleted discounts need care, because the list holds them but the panel does not. The list index and the panel index therefore differ, and I compute them separately. Take `[A, D, B]` with D marked `Silinmis`, so the rows are A and B. Pressing add on B puts N at list index 3 and panel index 2, giving `[A, D, B, N]`. Pressing add on A puts N at list index 1, giving `[A, N, D, B]` with rows A, N, B. The deleted entry stays in the list. It just moves after the new one, which does not matter for something already marked deleted.

There are two defensive cases. If `IndexOf` returns -1, which should not happen but would if the list were replaced under the row, I fall back to `Add`. If `GetChildIndex` with `false` returns -1, I pass -1 and the row is appended. `SatirEkle` only calls `SetChildIndex` when the position lies inside the current control count. Inserting after the last row gives a position equal to the count minus one after the add, so that stays valid. `CikarmaAyarla` still runs after each add, so the remove buttons are enabled once there are two or more rows, the same as before.

Outside callers see nothing new. `SatirEkle` is private, and `DataSourceIskontolar` and `RemoveAllSatir` keep their signatures and behaviour. The popup repository item that sets the data source keeps working unchanged. The return value of `SatirEkle` is ignored in the setter loop, which is harmless. I also extend the class summary so it says that the list order follows the rows.

A test should build the control with a three-element `BindingList<Iskonto>`, raise the add event on the first row, and check two things. The list order should be `[A, N, B, C]`. The panel's `TekIskonto` children should be in matching order, with the new row at child index 1. A second case should include a `Silinmis` discount between two live ones to check the list and panel indices separately. A third should press add on the last row to confirm it still appends.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The discounts of a line, one TekIskonto row per discount: a row's add button appends a
     /// new discount under it, its remove button (which marks the discount deleted) drops the row.
-    /// The last row cannot be removed.
+    /// The new discount is also placed right after the clicked one in the list, so the list order
+    /// follows the rows. The last row cannot be removed.
     /// </summary>
     public class CokluIskonto : UserControl
     {
@@ -38,20 +39,30 @@
                 if (!iskontolar.Any(s => !s.Silinmis))
                     iskontolar.Add(new Iskonto());
                 foreach (var iskonto in iskontolar.Where(s => !s.Silinmis).ToList())
-                    SatirEkle(iskonto);
+                    SatirEkle(iskonto, -1);
                 CikarmaAyarla();
             }
         }
 
-        private void SatirEkle(Iskonto iskonto)
+        /// <summary>
+        /// Adds a row for the discount at the given panel position; a negative or out of range
+        /// position appends it at the end.
+        /// </summary>
+        private TekIskonto SatirEkle(Iskonto iskonto, int konum)
         {
             var satir = new TekIskonto(Guid.NewGuid().ToString(), iskonto);
             satir.SatirEkle += (s, e) =>
             {
                 var yeni = new Iskonto();
-                iskontolar.Add(yeni);
-                SatirEkle(yeni);
+                int listeSirasi = iskontolar.IndexOf(iskonto);
+                if (listeSirasi < 0)
+                    iskontolar.Add(yeni);
+                else
+                    iskontolar.Insert(listeSirasi + 1, yeni);
+                int satirSirasi = satirlar.Controls.GetChildIndex(satir, false);
+                var yeniSatir = SatirEkle(yeni, satirSirasi < 0 ? -1 : satirSirasi + 1);
                 CikarmaAyarla();
+                satirlar.ScrollControlIntoView(yeniSatir);
             };
             satir.SatirCikar += (s, e) =>
             {
@@ -59,6 +70,9 @@
                 CikarmaAyarla();
             };
             satirlar.Controls.Add(satir);
+            if (konum >= 0 && konum < satirlar.Controls.Count)
+                satirlar.Controls.SetChildIndex(satir, konum);
+            return satir;
         }
 
         private void CikarmaAyarla()
